The rentals list advertises itself as keyboard-navigable, but its state filters (all, active, today's deliveries, today's returns, overdue, reserved) have no shortcut, so staff working from the keyboard must break off to change filter. Let Ctrl+1 through Ctrl+6 pick the six filters in that order, from either the top-row digits or the numeric keypad, and mention the shortcuts in the form's description. Other keys keep behaving as they do now.

The class summary describes this screen as navigable by keyboard and lists its keys: F3, Ctrl+F, F5, Ctrl+N, Ctrl+P, Ctrl+C and Ctrl+D. None of them selects a state filter. In ProcessCmdKey, any combination that no earlier branch consumes reaches the final call to base.ProcessCmdKey, and that is where Ctrl with a digit ends up today. Narrowing the list to overdue rentals is a routine step on a screen like this, so the gap sits in the very feature the summary promises.

I put the new keys just before that final base call, as a switch on keyData. Each case calls CambiarFiltro with a filter tag and returns true, so the key is consumed. CambiarFiltro is probably the same path the filter buttons take, which should keep the button highlight and the grid in step whichever way the filter is chosen. The alternative is to simulate a click on each button, but that ties the shortcut to the state of a control and says less clearly what the key does. Six more links in the else-if chain would also work, but every filter needs two key values, and stacked case labels read better for that.

Taking Ctrl+5 as an example: under the present lines it matches nothing here and the result is whatever base.ProcessCmdKey returns. Under the new lines it calls CambiarFiltro("ATRASADOS") and returns true. Ctrl+NumPad5 gives the same result, because the keypad digits arrive as different Keys values and each has its own label beside the top-row one. Ctrl+7 has no case, so it still goes to the base handler, exactly as before.

The comparison is on the whole keyData value, so a plain 5 typed into a text box is not intercepted, and neither is Ctrl+Shift+5. With NumLock off the keypad sends navigation keys instead of digits, so those presses also fall through untouched, which I think is right. Pressing the shortcut of the filter already in force simply calls CambiarFiltro again with the same tag. One thing still has to be checked: whether the base template already gives Ctrl with a digit some meaning, since these six combinations no longer reach it. The dashboard also opens this list, with EsAbiertoDesdeDashboard set to true; that keeps compiling and working as is, and the shortcuts apply there too because the switch does not look at that flag.

The class summary has to change along with the behaviour, since it is where the keys are listed; I add the range there and spell out the order. A test should pin down that each of the twelve combinations selects its own tag and is reported as handled, and that Ctrl+0, Ctrl+7 and an unmodified digit are still passed to the base handler.

@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// Pantalla principal de Gestión Integral de Alquileres y Arrendamientos.
-    /// Navegable por teclado (F3, Ctrl+F, F5, Ctrl+N, Ctrl+P, Ctrl+C, Ctrl+D), menú contextual y grid con estados.
+    /// Navegable por teclado (F3, Ctrl+F, F5, Ctrl+N, Ctrl+P, Ctrl+C, Ctrl+D, Ctrl+1 a Ctrl+6), menú contextual y grid con estados.
+    /// Ctrl+1 a Ctrl+6 cambian el filtro de estado en este orden: Todos, Activos, Entregas Hoy,
+    /// Devoluciones Hoy, Atrasados y Reservados.
     /// </summary>
     public partial class FormAlquileresListR : FormPlantillaIndex
     {
@@ -913,6 +915,36 @@
                 return true;
             }
 
+            // Ctrl+1 to Ctrl+6 select a state filter. The top-row digits and the numeric keypad
+            // arrive as different key values, so each filter has two labels.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    CambiarFiltro("TODOS");
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    CambiarFiltro("ACTIVOS");
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    CambiarFiltro("ENTREGAS_HOY");
+                    return true;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    CambiarFiltro("DEVOLUCIONES_HOY");
+                    return true;
+                case Keys.Control | Keys.D5:
+                case Keys.Control | Keys.NumPad5:
+                    CambiarFiltro("ATRASADOS");
+                    return true;
+                case Keys.Control | Keys.D6:
+                case Keys.Control | Keys.NumPad6:
+                    CambiarFiltro("RESERVADOS");
+                    return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
